This refrigerant class gives pressure, enthalpy and entropy at a temperature and specific volume, but not the heat capacities. Anyone who needs them has to difference enthalpy or entropy numerically, choosing a step and losing digits, although the coefficients allow an exact answer. Please let callers get both the constant-pressure and the constant-volume heat capacity at a given temperature and specific volume, consistent with the existing property routines and in the same units as R. States where the equation gives no meaningful value must be reported as a failure rather than returned as a number. Existing results must stay as they are.

The class already holds everything a heat capacity needs. The mh_cp series is documented as powers of T from T^0 to T^4 and T^-1 to T^-4, and it is only used in integrated form: h_Tv integrates it over T, and s_Tv integrates it after dividing by T. The series itself, which is the ideal-gas heat capacity at constant pressure, is never handed out, and neither is the correction for a real gas.

A caller can work around this by evaluating entropy at two temperatures and multiplying the slope by T. That costs two full evaluations and subtracts two nearly equal numbers that include the constant mh_sref, so the step has to be neither too large nor too small. Getting the constant-pressure value this way is worse, because the volume must also move to keep the pressure fixed.

The closed form is short. Entropy is the sum F1 + F3 + sc + id + mh_sref, and T times its temperature derivative at fixed v is cv. The sc part gives back the mh_cp series, and id, which is R * log(den / T), gives minus R. F1 holds the mh_B terms and does not depend on temperature, so it drops out. F3 carries the exponential weight and leaves a term in (mh_K / Tcr)^2 * T * exp(-mh_K * T / Tcr) times the mh_C sum. The constant-pressure value then follows from cv - T * (dp/dT)^2 / (dp/dv), with both pressure slopes taken term by term from the same coefficients.

I prefer this to a finite difference inside the class, because a difference would only move the step-size problem from the caller to us. I also return both values from one method, cp_cv_Tv, rather than from two. The constant-pressure value needs cv anyway, and both share the exponential and the powers of v - mh_b, so one pass over the four coefficients serves both.

Take T = 300 and v = 0.1. Today the nearest thing available is entropy, where the id term alone is about -615, and no heat capacity comes out. With the new method the mh_cp series sums to about 837.1; subtracting R, about 76.7, and adding a residual of about 18.1 gives cv close to 779. The pressure slopes are about 826 in temperature and -2.08 million in volume, which adds roughly 98 and puts cp close to 877.

The awkward states are those where the formula yields a number without meaning. At v = 0.0007 the shifted volume v - mh_b is negative. Entropy takes the logarithm of a negative ratio there and still returns true, and I leave that alone because existing results must not move. The new method returns false with both outputs NaN. It does the same where pressure does not fall as volume grows, since dividing by that slope would give an infinite or wrongly signed correction. The condition is written so that a NaN input also fails. I set cv to NaN in these cases too, so a false return never carries a plausible figure.

The method is a plain public member and not an override. The navigator creates the object with new R424A() and probably hands it out as the base type, so a caller would need the concrete type to reach it. Whether the base class already has a member of this name still has to be checked; I expect it does not. The comments that say where R and the mh_cp series are used need a mention of the new method, as does the overview at the top.

A test should compare cv with T times a central difference of s_Tv at fixed v, and with the slope of h - p * v, at a few vapour states. It should check cp against the slope of enthalpy along a constant pressure. At very large v the difference between the two should approach R. One state below mh_b and one where pressure rises with volume should return false with NaN in both outputs.

@@ -2,7 +2,8 @@
  * Implements the property routines of the fluid R424A for the Refrigerant base class. p_Tv
  * evaluates pressure from temperature and specific volume with an equation of state in mh_b, mh_K
  * and the mh_A, mh_B and mh_C lists. h_Tv and s_Tv start from p_Tv and add residual sums over
- * those lists to ideal-gas integrals of the mh_cp series. bnd_p_T_B and bnd_p_T_D return boundary
+ * those lists to ideal-gas integrals of the mh_cp series. cp_cv_Tv takes the heat capacities from
+ * closed-form derivatives of the same terms. bnd_p_T_B and bnd_p_T_D return boundary
  * pressures via evaluate_cheb_1d, and T_B_p and T_D_p recover the temperature for a given pressure
  * by iteration. The class keeps no changing state.
  */
@@ -25,7 +26,7 @@
         public const double vcr = 0.0018973036623637285;
         /// <summary>
         /// Appears as R*T/(v - mh_b) in pressure, R*T in the enthalpy departure and R*log((v -
-        /// mh_b)/T) in entropy.
+        /// mh_b)/T) in entropy; cp_cv_Tv subtracts it from the mh_cp series to get cv.
         /// </summary>
         public const double R = 76.69290964203587;
 
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Heat-capacity series read as T^0..T^4 at indices 0 to 4 and T^-1..T^-4 at indices 5 to
-        /// 8; h_Tv integrates it over T and s_Tv integrates it after dividing by T.
+        /// 8; h_Tv integrates it over T and s_Tv integrates it after dividing by T. cp_cv_Tv sums
+        /// it without integrating.
         /// </summary>
         private List<double> mh_cp = new List<double>()
 {	     6.14718740701857E+02,
@@ -391,6 +393,55 @@
         }
 
         /// <summary>
+        /// Heat capacities at (T, v) in closed form. cv is the mh_cp series minus R minus a
+        /// residual in mh_C; cp is cv - T*(dp/dT)^2/(dp/dv). Returns false with both set to NaN
+        /// unless v is above mh_b and pressure falls with v. Index 4 of mh_A, mh_B and mh_C is not
+        /// read.
+        /// </summary>
+        public bool cp_cv_Tv(ref double T, ref double v, out double cp, out double cv)
+        {
+            double den, k, Ex, Terms, dpdT, dpdv, sumC, cpid, rt;
+            int i;
+
+            den = v - mh_b;
+            k = mh_K / Tcr;
+            Ex = exp(-mh_K * T / Tcr);
+            dpdT = R / den;
+            dpdv = -R * T / (den * den);
+            sumC = 0.0;
+            Terms = den;
+            for (i = 0; i < 4; ++i)
+            {
+                // Terms is (v - mh_b)^(i+1) for sumC and (v - mh_b)^(i+2) for the slopes.
+                sumC += mh_C[i] / ((i + 1) * Terms);
+                Terms *= den;
+                dpdT += (mh_B[i] - k * mh_C[i] * Ex) / Terms;
+                dpdv -= (i + 2) * (mh_A[i] + mh_B[i] * T + mh_C[i] * Ex) / (Terms * den);
+            }
+
+            if (!(den > 0.0 && dpdv < 0.0))
+            {
+                cp = cv = double.NaN;
+                return false;
+            }
+
+            cpid = 0.0;
+            rt = 1.0;
+            // Pass i adds mh_cp[i]*T^i and mh_cp[i+5]/T^(i+1); T^4 is left for after the loop.
+            for (i = 0; i < 4; ++i)
+            {
+                cpid += mh_cp[i] * rt;
+                rt *= T;
+                cpid += mh_cp[i + 5] / rt;
+            }
+            cpid += mh_cp[4] * rt;
+
+            cv = cpid - R - k * k * T * Ex * sumC;
+            cp = cv - T * dpdT * dpdT / dpdv;
+            return true;
+        }
+
+        /// <summary>
         /// Boundary pressure at T via evaluate_cheb_1d with Tmin + 15.0 and 75.0 as interval
         /// arguments; its flag is passed back.
         /// </summary>
